A firmware model built on the multi-object base gets all 24 object signals or none of them. If its firmware reports no confidence for the tracked objects, or reports distance through different signals, the model cannot say so. It must either expose readings the sensor never fills, or bypass the shared attachment, lose the general R600V signals too, and list everything again.

Let a derived model leave out, replace or extend the speed, distance or confidence readings independently, while keeping the rest. Models that ask for nothing special must still get the same signals in the same order.

Today the override of AttachSignals does two jobs in one body. It calls base.AttachSignals() for what R600VDeviceModelBase provides, then attaches eight speed signals, eight distance signals and eight confidence signals in one run. The groups are separated only by blank lines and a comment, so the structure a reader sees is not something a derived class can use. The only thing a subclass can override here is the whole method.

That leaves a derived model two choices. If its own AttachSignals calls the inherited one, it receives all 24 object signals. If it does not, it receives none of them, and it also misses the call to base.AttachSignals() that sits in the same body. C# gives a subclass no way to reach past its parent to the grandparent's implementation, so it cannot recover the general signals alone. It would have to restate them, or derive from R600VDeviceModelBase directly and copy the 16 object lines it still wants.

I want the existing grouping to become real: one protected virtual method per kind, called from AttachSignals after the base call. The grouping by kind is already how the code is laid out, and its comment explains it, so the split follows lines that are there and needs no reordering. AttachSignals itself stays overridable with the same signature. One firmware model, DeviceModelR600V_M8F_01_01_00, calls base.AttachSignals() from its own override, and that call must go on giving it everything it gets now.

I considered a boolean property per kind, which would let a model switch a group off. It would not help a model that needs different distance signals, because that model would have to switch the group off and then attach its own at the end, out of position. I also considered a property for the number of objects. That covers a sensor with fewer objects but not a missing kind, and since each signal is its own type argument, it would need a condition around every attachment. Overriding a method handles both: a model with six objects can override all three methods and attach six signals in each, which makes 18.

Take a model whose firmware has no confidence reading. Under the present code, calling the inherited AttachSignals gives it SpeedObject1Signal through ConfidenceObject8Signal, 24 in all, with eight it cannot use. With the split it overrides AttachObjectConfidenceSignals with an empty body and ends up with the base signals plus 16 object signals. A model that overrides none of the new methods still gets the base signals first, then speed 1 to 8, distance 1 to 8 and confidence 1 to 8, exactly as now.

Timing needs some care. AttachSignals is already virtual and is probably invoked while the base class is being constructed or initialised; that still has to be checked. The new methods run at the same moment, so an override should not rely on fields set in the derived constructor, which is no stricter than what already holds for AttachSignals. Position matters as well: an override that calls its inherited version and then attaches something extra places the extra signal at the end of that group, not after all 24. The header comment also needs to change, because it presents inheriting all 24 as the only outcome and does not tell the author of a new firmware model which method to override.

A test should pin the default first: a plain derived model attaches the same signals in the same order as before, with the base ones in front. Then one small derived model per kind should override that kind with an empty body and check that its eight signals are gone while the other 16 and the base signals remain. A last case should replace the distance group and confirm that the substitutes land between speed and confidence.

@@ -1,8 +1,9 @@
 /*
  * Gives a device model readings for up to eight objects, with a speed, a distance and a confidence
- * signal for each, on top of what R600VDeviceModelBase attaches. The class only overrides signal
- * attachment, and its constructor passes every dependency straight to the base, so derived
- * firmware models inherit all 24 object signals and add their own.
+ * signal for each, on top of what R600VDeviceModelBase attaches. The class only deals with signal
+ * attachment, and its constructor passes every dependency straight to the base. Derived firmware
+ * models inherit all 24 object signals by default and add their own; a model whose firmware does
+ * not report one kind of reading, or reports it differently, overrides the method for that kind.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -29,7 +30,21 @@
             base.AttachSignals();
 
             // Signals are grouped by kind rather than by object, so object 3's speed, distance and
-            // confidence are the third entry of each group of eight.
+            // confidence are the third entry of each group of eight. Each group has its own method
+            // so that a firmware model can change one kind without giving up the other two or the
+            // base signals; the groups are attached in the order of these calls.
+            AttachObjectSpeedSignals();
+            AttachObjectDistanceSignals();
+            AttachObjectConfidenceSignals();
+        }
+
+        /// <summary>
+        /// Attaches the speed signals of objects 1 to 8. Override to leave them out, replace them
+        /// or, by calling the base method as well, extend them. The distance and confidence
+        /// signals are not affected.
+        /// </summary>
+        protected virtual void AttachObjectSpeedSignals()
+        {
             AttachSignal<SpeedObject1Signal>();
             AttachSignal<SpeedObject2Signal>();
             AttachSignal<SpeedObject3Signal>();
@@ -38,7 +53,15 @@
             AttachSignal<SpeedObject6Signal>();
             AttachSignal<SpeedObject7Signal>();
             AttachSignal<SpeedObject8Signal>();
+        }
 
+        /// <summary>
+        /// Attaches the distance signals of objects 1 to 8. Override to leave them out, replace
+        /// them or, by calling the base method as well, extend them. The speed and confidence
+        /// signals are not affected.
+        /// </summary>
+        protected virtual void AttachObjectDistanceSignals()
+        {
             AttachSignal<DistanceObject1Signal>();
             AttachSignal<DistanceObject2Signal>();
             AttachSignal<DistanceObject3Signal>();
@@ -47,7 +70,15 @@
             AttachSignal<DistanceObject6Signal>();
             AttachSignal<DistanceObject7Signal>();
             AttachSignal<DistanceObject8Signal>();
+        }
 
+        /// <summary>
+        /// Attaches the confidence signals of objects 1 to 8. Override to leave them out, replace
+        /// them or, by calling the base method as well, extend them. The speed and distance
+        /// signals are not affected.
+        /// </summary>
+        protected virtual void AttachObjectConfidenceSignals()
+        {
             AttachSignal<ConfidenceObject1Signal>();
             AttachSignal<ConfidenceObject2Signal>();
             AttachSignal<ConfidenceObject3Signal>();
